When a layer's edits fail validation, the error detail only repeats a generic message such as the invalid-update text, or whatever the individual record reports. It never says which record is at fault. In a request with dozens of adds or updates, the client cannot tell which entry to fix. The detail should also name the list and the zero-based position of the offending record.

Today `IsValid` first rejects a layer item with no records at all. It then walks `Adds`, `Updates` and `Deletes` in three nearly identical `foreach` loops. A null entry yields one of the `ApplyEditsParams_Invalid*Record` resources. A non-null entry that fails hands back whatever `change.IsValid` wrote into `errorDetail`. Neither path carries any position information, so the caller, which probably just passes the detail back to the REST client, can report only that something in the item is wrong. The `foreach` form is part of the cause: it has no index to report.

I want the detail to end with a locator such as "(updates[1])". It uses the same attribute names the request uses for the arrays, `adds`, `updates` and `deletes`, plus the zero-based index. That index is meaningful because `ParseChangeRecords` deliberately keeps a null placeholder for each non-object JSON entry instead of dropping it. The position in each list therefore matches the position in the request array. Without that choice the index would drift after the first bad entry, so I mention it in the helper's comment.

The loops could simply become `for` loops with the formatting repeated three times. Folding them into one private static helper is cleaner: it takes the list, its attribute name and the resource for a non-object entry. The three bodies differ only in those values. One helper keeps the null check, the per-record check and the message format in one place. `IsValid` becomes three calls in the same order as before, adds, then updates, then deletes. The first failure still wins, and the success path still sets `errorDetail` to the empty string. The empty-item check and its `ApplyEditsParams_SpecifyAtLeastOneRecord` message stay untouched. They do not concern a single record.

For edge cases: `change.IsValid` might leave a null detail. `string.Format` renders null as empty, so the result is just the locator and never a null reference. Lists come from the public getters, which never return null, so the helper can use `Count` safely. No new import is needed: `string.Format` is reached through the keyword alias, and `IList` is already imported. The change is visible to callers only through the text of `errorDetail` on failure. The return value and the success detail do not change.

Take an item with `updates` holding an object and then the number 5. Today `IsValid` returns false with exactly the invalid-update resource text. Afterwards it returns false with that text followed by " (updates[1])". If instead the third add is an object whose own validation fails, today's detail is that record's message. Afterwards it is the same message followed by " (adds[2])". A test should pin both cases, plus a valid item that still returns true with an empty detail.

@@ -92,6 +92,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Validates one change list. On failure the detail ends with the list name and the
+        /// zero-based position of the offending record, e.g. "(updates[2])". Positions match the
+        /// request because ParseChangeRecords keeps null placeholders for non-object entries.
+        /// </summary>
+        private static bool ValidateChanges(IList<LayerEditChange> changes, string attributeName, string invalidRecordDetail, out string errorDetail)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                LayerEditChange change = changes[i];
+
+                // A null entry means the JSON entry was not an object; see ParseChangeRecords.
+                if (change == null)
+                {
+                    errorDetail = string.Format("{0} ({1}[{2}])", invalidRecordDetail, attributeName, i);
+                    return false;
+                }
+
+                string changeDetail;
+                if (!change.IsValid(out changeDetail))
+                {
+                    errorDetail = string.Format("{0} ({1}[{2}])", changeDetail, attributeName, i);
+                    return false;
+                }
+            }
+
+            errorDetail = "";
+            return true;
+        }
+
         public bool IsValid(out string errorDetail)
         {
             // A layer item needs at least one add, update or delete.
@@ -101,42 +131,14 @@
                 return false;
             }
 
-            foreach (LayerEditChange change in Adds)
-            {
-                // A null entry means the JSON entry was not an object; see ParseChangeRecords.
-                if (change == null)
-                {
-                    errorDetail = Resources.ApplyEditsParams_InvalidAddRecord;
-                    return false;
-                }
+            if (!ValidateChanges(this.Adds, "adds", Resources.ApplyEditsParams_InvalidAddRecord, out errorDetail))
+                return false;
 
-                if (!change.IsValid(out errorDetail))
-                    return false;
-            }
+            if (!ValidateChanges(this.Updates, "updates", Resources.ApplyEditsParams_InvalidUpdateRecord, out errorDetail))
+                return false;
 
-            foreach (LayerEditChange change in Updates)
-            {
-                if (change == null)
-                {
-                    errorDetail = Resources.ApplyEditsParams_InvalidUpdateRecord;
-                    return false;
-                }
-
-                if (!change.IsValid(out errorDetail))
-                    return false;
-            }
-
-            foreach (LayerEditChange change in Deletes)
-            {
-                if (change == null)
-                {
-                    errorDetail = Resources.ApplyEditsParams_InvalidDeleteRecord;
-                    return false;
-                }
-
-                if (!change.IsValid(out errorDetail))
-                    return false;
-            }
+            if (!ValidateChanges(this.Deletes, "deletes", Resources.ApplyEditsParams_InvalidDeleteRecord, out errorDetail))
+                return false;
 
             // On success the detail is empty, not null.
             errorDetail = "";
